Several dictionary classes keep a plain id next to the navigation object it refers to, and the comments warn that the two can disagree. Nothing reports when they do, so a bad load is hard to trace. Item attributions and filtered relationships should be able to describe their own mismatches, without changing any stored values.

ItemAttributions carries ItemId and AttributionId beside the Item and Attribution navigation properties. Its summary says plainly that nothing keeps ItemId equal to Item.Id or AttributionId equal to Attribution.Id. FilteredRelationship has the same arrangement for ItemId, AttributeId and RelationshipId against Item, Attribute and Relationships, and its comment says they may disagree. These objects are filled in by separate assignments, for example setting itemAttribution.Attribution = att, so a wrong lookup leaves an object whose id points one way and whose navigation object points another. Nothing on the objects lets a caller see that. A later lookup by attr.AttributionId just quietly uses the wrong row.

I want each of these two classes to give a readable list of its own inconsistencies. Then the loading code or a debugger session can dump the list. A plain method that returns a List<string> fits best. The file uses no logging library, so writing to a logger here would add a dependency and a policy decision that belong to the callers. A returned list leaves that choice to them, and an empty list is an easy "all clear" check. I considered throwing on a mismatch or making the setters sync the values. Both would change behaviour that current callers depend on. The task is to diagnose, not to enforce.

Edge cases decide what counts as a problem. A null navigation property is normal, because the loaders often set the ids first and the objects later. So I report a mismatch only when the navigation object is present and its key differs. The keys are Item.Id, UniqueAtts.Id, Attributes.Attribute_Number and Relationships.Rel_number. For ItemAttributions, PathRelationships is a public field whose comment says a caller can assign null to it. I report that case too, since anything iterating it would fail. Each message starts with the class name and the object's own Id, so lines from many objects in one dump can be told apart. No existing member, default or comment changes. The summaries stay true, because the classes still do not keep the values in step. They now only say so.

Take an ItemAttributions with Id 12, ItemId 5 and an Item whose Id is 7. Today nothing signals the mismatch. With the new method the list holds one entry, "ItemAttributions 12: ItemId is 5 but Item.Id is 7". Now take a FilteredRelationship with Id 3, RelationshipId 9 and Relationships null. It reports nothing, because the navigation object is simply unset. If Relationships is later assigned an object whose Rel_number is 4, the list says "FilteredRelationship 3: RelationshipId is 9 but Relationships.Rel_number is 4".

A test should cover several cases. A fully consistent object gives an empty list. Null navigation properties give an empty list. Each kind of mismatch gives exactly one message with the values shown. A nulled PathRelationships is reported.

@@ -26,6 +26,22 @@
         /// after construction, but a caller can still assign null to it.
         /// </summary>
         public HashSet<Relationships> PathRelationships = new HashSet<Relationships>();
+
+        /// <summary>
+        /// Describes each id that disagrees with a navigation property that is set, and a null
+        /// PathRelationships. An empty list means no inconsistency was found.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Item != null && Item.Id != ItemId)
+                problems.Add(string.Format("ItemAttributions {0}: ItemId is {1} but Item.Id is {2}", Id, ItemId, Item.Id));
+            if (Attribution != null && Attribution.Id != AttributionId)
+                problems.Add(string.Format("ItemAttributions {0}: AttributionId is {1} but Attribution.Id is {2}", Id, AttributionId, Attribution.Id));
+            if (PathRelationships == null)
+                problems.Add(string.Format("ItemAttributions {0}: PathRelationships is null", Id));
+            return problems;
+        }
     }
     /// <summary>
     /// Entity_Number and Attribute_Number are plain ids. Entity and Attribute are separate
@@ -151,6 +167,22 @@
         public Attributes Attribute { get; set; }
         public Item Item { get; set; }
         public Relationships Relationships { get; set; }
+
+        /// <summary>
+        /// Describes each id that disagrees with a navigation property that is set. An empty list
+        /// means no inconsistency was found.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Attribute != null && Attribute.Attribute_Number != AttributeId)
+                problems.Add(string.Format("FilteredRelationship {0}: AttributeId is {1} but Attribute.Attribute_Number is {2}", Id, AttributeId, Attribute.Attribute_Number));
+            if (Item != null && Item.Id != ItemId)
+                problems.Add(string.Format("FilteredRelationship {0}: ItemId is {1} but Item.Id is {2}", Id, ItemId, Item.Id));
+            if (Relationships != null && Relationships.Rel_number != RelationshipId)
+                problems.Add(string.Format("FilteredRelationship {0}: RelationshipId is {1} but Relationships.Rel_number is {2}", Id, RelationshipId, Relationships.Rel_number));
+            return problems;
+        }
     }
     public class Relationships
     {
